The touch-control handlers in the in-game HUD each repeat the same two early-return checks (the module must be in its normal state, and a local player must be set). The press and release handlers also duplicate the whole key-parsing and forwarding sequence, differing only in the pressed flag. The mileage map setup casts the same transform to a rect transform three times. Tidy this so the control rules are stated once and a future handler cannot drift from the others. Input, exceptions and HUD setup must behave exactly as they do today.

Today four handlers gate input on the same condition: BuffBtn, ButtonDown, ButtonUp and ResetBtn. Each one first checks `false == module.IsNormal` and returns, then checks the player. Three of them write this as two separate if-blocks with braces, eight lines of guard per handler. ResetBtn says the same thing differently: it returns on the module check and then wraps its one action in `if (mPlayer != null)`. The rule is identical everywhere, but it is written out four times in two shapes. Anyone adding a fifth control has to copy it again and remember the order.

That order matters. The doc comment on InitGameMap says the handlers read module before they check mPlayer. So before InitGameMap runs, the handlers fail on module rather than quietly returning. Whatever shared guard I write has to keep that order exactly. It must evaluate `module.IsNormal` first and look at mPlayer only after that passes.

ButtonDown and ButtonUp are the largest duplication. Apart from the guards, both parse `_key` with `int.Parse`, cast the result to KeyCode and call `mPlayer.PlayerCtl.Inputkey(key, flag)`. The only difference is whether flag is true or false. The explanatory comment about the numeric KeyCode string sits only in ButtonDown, even though it applies equally to ButtonUp.

I plan a private `CanControl()` that keeps the module test as its own early `return false` and then returns `mPlayer != null`. Keeping the module check as a separate statement, instead of folding it into a single `&&` expression, makes the ordering obvious to a reader. It also keeps the file's habit of writing `false == ...`. On top of that I add a private `InputKey(string _key, bool _down)`. It applies the guard, parses the key and forwards it, and the KeyCode comment moves there. ButtonDown and ButtonUp then shrink to one call each, passing true and false.

BuffBtn keeps its own shape: `if (false == CanControl()) return;` followed by the UsePower and UseNitrogen pair. Its comment currently says the other handlers share "the same IsNormal and player guards", so I reword it to point at the shared guard. ResetBtn takes the same early-return form and then calls `RolloverRest()` unconditionally, because the player is known to be non-null at that point. The pause handlers (PauseBtn, UnPauseBtn, PveGoOnBtn, PveReStartBtn) deliberately go straight to the module without any guard. They stay untouched, and the class header comment still describes them correctly.

I considered one alternative: folding the press and release paths into a single public handler that takes a combined string. The button wiring probably calls ButtonDown and ButtonUp by name with a single string argument, so changing those names or signatures could break the UI bindings. Both protected methods therefore keep their names and parameter. Only their bodies delegate.

The second piece is in InitMsgUI. `var mapBar = transform.Find("simplemap").Find("map");` yields a Transform. The next lines then cast it with `(RectTransform)mapBar` three separate times: once for `ileageMapBar`, and once each inside the parentheses for `anchoredPosition` and `sizeDelta.x`. Declaring mapBar as a RectTransform at the point of lookup removes all three casts. The later uses still work on a RectTransform: `mapBar.Find("you")`, `mapBar.Find("valuebar")`, `mapBar.Find("rivaltemp")` and `mapBar.childCount`. Failure behaviour stays effectively the same. Today, if the "map" child were not a RectTransform, the cast would throw on the very next line, the `ileageMapBar` assignment. With the change it throws one line earlier, at the declaration, with the same InvalidCastException and nothing assigned in between. A missing child still gives a null that fails on first member access, as now.

I leave the rest of InitMsgUI alone. The long run of `mPlayer.PlayerMsgUpdt.` prefixes is tempting to shorten with a local. However, PlayerMsgUpdt's type is defined elsewhere, and if it turned out to be a value type, a local copy would silently swallow every assignment. That needs checking before anyone tries it, and it is not needed for this cleanup. The icon loop also stays as it is. The self branch deliberately uses `mMap.Self.Carctl`, and merging the branches would tie the result to how Equals is implemented on the player.

Two examples show the behaviour is unchanged. Say module.IsNormal is true, mPlayer is set, and the button sends "97". Today ButtonDown passes both guards, parses 97 and calls `Inputkey((KeyCode)97, true)`, which is KeyCode.A pressed. Afterwards ButtonDown calls `InputKey("97", true)`. CanControl returns true, and the same `Inputkey((KeyCode)97, true)` call follows. ButtonUp with "97" likewise ends in `Inputkey((KeyCode)97, false)` in both versions. Now say Rest has already run, so mPlayer is null while the module is still normal. Today ButtonUp with "abc" returns at the player check before reaching `int.Parse`, so no FormatException is thrown. In the new version CanControl returns false and InputKey returns before parsing, so again nothing is thrown. With a normal module, a set player and "abc", both versions throw FormatException from `int.Parse`.

The edge around ResetBtn deserves a second look. Before, a null player caused a skip through the inner if. Now it causes an early return. Both paths do nothing, and the module check still comes first. BuffBtn still calls UseNitrogen only when UsePower returns true. If the module itself is null, every guarded handler still throws a NullReferenceException on `module.IsNormal`, just as the InitGameMap comment warns. No caller-visible name changes: ShowPve, ShowPvp and InitGameMap keep their signatures, and the map modules call them exactly as before.

A test should pin down the guard matrix across all four controls. With a non-normal module, no input reaches PlayerCtl and no power is used. With a normal module and a null player, nothing is forwarded. With both conditions met, ButtonDown and ButtonUp forward the parsed KeyCode with true and false respectively, and non-numeric text throws FormatException only in that last case. A HUD test should check that `ileageMapBar`, `mapBarPos` and `maxIleageBarLenght` match the "map" RectTransform's own values, taken before the rival clones are added.

@@ -80,12 +80,12 @@
         // 路程条
         mPlayer.PlayerMsgUpdt.allileage = mMap.Self.Carctl.Alllen * mMap.Self.MaxCircleNumber;
 
-        var mapBar = transform.Find("simplemap").Find("map");
-        mPlayer.PlayerMsgUpdt.ileageMapBar = (RectTransform)mapBar;
+        RectTransform mapBar = (RectTransform)transform.Find("simplemap").Find("map");
+        mPlayer.PlayerMsgUpdt.ileageMapBar = mapBar;
         // The map bar's starting anchored position and width are cached here, before any rival
         // icons are added under it.
-        mPlayer.PlayerMsgUpdt.mapBarPos = ((RectTransform)mapBar).anchoredPosition;
-        mPlayer.PlayerMsgUpdt.maxIleageBarLenght = ((RectTransform)mapBar).sizeDelta.x;
+        mPlayer.PlayerMsgUpdt.mapBarPos = mapBar.anchoredPosition;
+        mPlayer.PlayerMsgUpdt.maxIleageBarLenght = mapBar.sizeDelta.x;
         mPlayer.PlayerMsgUpdt.selfIcon = mapBar.Find("you");
         mPlayer.PlayerMsgUpdt.ileageBar = mapBar.Find("valuebar").GetComponent<Image>();
         mPlayer.PlayerMsgUpdt.ileageBar.fillAmount = 0;
@@ -155,59 +155,63 @@
     }
 
     /// <summary>
-    /// 氮气按键事件
-    /// </summary>
-    protected void BuffBtn()
-    {
-        // Nitrogen fires only when UsePower returns true; the other control handlers share the
-        // same IsNormal and player guards.
-        if(false == module.IsNormal)
-        {
-            return;
-        }
-        if (mPlayer == null)
-        {
-            return;
-        }
-        if (mPlayer.UsePower())
-        {
-            mPlayer.UseNitrogen();
-        }
-    }
-
-    /// <summary>
-    /// 方向键按下
-    /// </summary>
-    protected void ButtonDown(string _key)
+    /// Shared guard for the driving controls: input is forwarded only while the module is in its
+    /// normal state and a player is set. module is read before mPlayer is checked.
+    /// </summary>
+    bool CanControl()
     {
         if (false == module.IsNormal)
         {
-            return;
-        }
-        if (mPlayer == null)
+            return false;
+        }
+        return mPlayer != null;
+    }
+
+    /// <summary>
+    /// Forwards a key press or release from the on-screen direction buttons to the player.
+    /// </summary>
+    void InputKey(string _key, bool _down)
+    {
+        if (false == CanControl())
         {
             return;
         }
         // The button passes the key's numeric KeyCode value as a string, so "97" becomes
         // (KeyCode)97, and non-numeric text makes int.Parse throw.
         KeyCode key = (KeyCode)int.Parse(_key);
-        mPlayer.PlayerCtl.Inputkey(key, true);
+        mPlayer.PlayerCtl.Inputkey(key, _down);
+    }
+
+    /// <summary>
+    /// 氮气按键事件
+    /// </summary>
+    protected void BuffBtn()
+    {
+        // Nitrogen fires only when UsePower returns true; the other control handlers share the
+        // same CanControl guard.
+        if (false == CanControl())
+        {
+            return;
+        }
+        if (mPlayer.UsePower())
+        {
+            mPlayer.UseNitrogen();
+        }
+    }
+
+    /// <summary>
+    /// 方向键按下
+    /// </summary>
+    protected void ButtonDown(string _key)
+    {
+        InputKey(_key, true);
     }
     /// <summary>
     /// 方向键抬起
     /// </summary>
     protected void ButtonUp(string _key)
     {
-        if (false == module.IsNormal)
-        {
-            return;
-        }
-        if (mPlayer == null)
-        {
-            return;
-        }
-        KeyCode key = (KeyCode)int.Parse(_key);
-        mPlayer.PlayerCtl.Inputkey(key, false);
+        InputKey(_key, false);
     }
     /// <summary>
     /// 暂停
@@ -239,14 +243,11 @@
 
     protected void ResetBtn()
     {
-        if (false == module.IsNormal)
+        if (false == CanControl())
         {
             return;
         }
-        if (mPlayer != null)
-        {
-            mPlayer.PlayerCtl.RolloverRest();
-        }
+        mPlayer.PlayerCtl.RolloverRest();
     }
 
     public override void Rest()
